The registrations of the AddPlant, UpdatePlant and RemovePlant actions repeat the same declaration three times with only the name differing, so a change to one can easily miss the others. Their shared contract should be stated once, with the published model staying exactly as it is.

AddPlant, UpdatePlant and RemovePlant are each set up by three statements: create the bound action, give it a MaterialPlant parameter called materialPlant, declare a string result. The comment above them already says that only the action name selects the operation, yet the code spells the whole contract out every time. Nothing ties the copies together, so a parameter renamed in one block and forgotten in another would still compile and would quietly give clients two different request shapes.

I move the shared contract into a small private method, RegisterPlantAction, which takes the type configuration and the action name. The registration then reads as three calls that differ only where the actions differ. A loop over an array of names would also remove the repetition, but separate calls keep each action as easy to find and give an obvious place to treat one differently later. I also considered a generic helper with the parameter type and parameter name as arguments. For the plant actions that would bring the repeated type and the repeated "materialPlant" straight back to the call sites, so I keep the helper specific to plants.

The result has to be identical for clients. Take "UpdatePlant": today it yields an action of that name on RndvMaterial with one MaterialPlant parameter, materialPlant, returning string. With the helper, actionName is "UpdatePlant" and the same three configuration calls run with the same values. "RemovePlant" works out the same way, and the order remains add, update, remove. The helper is private and static because it needs only its arguments, so code that builds the model through BuildModel on this class is unaffected.

The existing comment about the common parameter stays true and still belongs above the calls. A useful test would build the EDM model and check that all three actions exist, are bound to RndvMaterial, take materialPlant of type MaterialPlant and return a string. It should pass both before and after the refactoring.

@@ -87,6 +87,13 @@
             actionCreateExtenalProduct.Returns<RALSATO.Common.Models.ExternalMaterialResponse>();
         }
 
+        private static void RegisterPlantAction(EntityTypeConfiguration<RndvMaterial> typeConfig, string actionName)
+        {
+            var actionPlant = typeConfig.Action(actionName);
+            actionPlant.Parameter<RALSATO.Common.Models.MaterialPlant>("materialPlant");
+            actionPlant.Returns<string>();
+        }
+
         protected override void RegisterBoundControllerFunctionsAndActions(EntityTypeConfiguration<RndvMaterial> typeConfig)
         {
             // Bound actions apply to one RndvMaterial addressed by its MA key. UpdateMaterial
@@ -112,17 +119,9 @@
 
             // AddPlant, UpdatePlant and RemovePlant take the same MaterialPlant parameter, so only
             // the action name selects the operation.
-            var actionAddPlant = typeConfig.Action("AddPlant");
-            actionAddPlant.Parameter<RALSATO.Common.Models.MaterialPlant>("materialPlant");
-            actionAddPlant.Returns<string>();
-
-            var actionUpdatePlant = typeConfig.Action("UpdatePlant");
-            actionUpdatePlant.Parameter<RALSATO.Common.Models.MaterialPlant>("materialPlant");
-            actionUpdatePlant.Returns<string>();
-
-            var actionRemovePlant = typeConfig.Action("RemovePlant");
-            actionRemovePlant.Parameter<RALSATO.Common.Models.MaterialPlant>("materialPlant");
-            actionRemovePlant.Returns<string>();
+            RegisterPlantAction(typeConfig, "AddPlant");
+            RegisterPlantAction(typeConfig, "UpdatePlant");
+            RegisterPlantAction(typeConfig, "RemovePlant");
         }
 
         #endregion
